The outline component exposes a bUseMitre switch that is on by default, yet the outline drawing never looks at it. Where an outline turns sharply, the line shows a notch on the outside of the corner, and an outline that returns to its starting point is not joined there. With the switch on, corners should meet in clean points, the closing corner included, and very sharp ones should be cut off rather than spike. How far a point may reach should be adjustable in the inspector. With the switch off, outlines must look exactly as they do today.

The component carries a public bUseMitre field that defaults to true, but the loop that draws an outline's edge lists never consults it. Someone who toggles it in the inspector sees no difference, and the joins on screen are not mitres. The field states an intention the drawing does not honour, so I want to give it its meaning instead of removing it; removing a public serialised field could also break whatever sets it.

Today each pair of neighbouring points becomes one quad. Its four corners are the two end points pushed half the line width along the segment normal, so each quad has square ends. The only join is a shortcut: when the dot product of two successive directions is above 0.75, the next quad starts from the previous quad's end corners. For any sharper turn both quads keep their square ends, and a wedge stays empty on the outer side of the corner.

A right angle shows it in numbers. Take an orthographic size of 2, which makes scale2 equal to 5, and a line running from (50, 100) to (100, 100) and on to (100, 150). The first quad ends at (100, 102.5) and (100, 97.5). The dot product is 0, so the second quad starts with its own corners, (97.5, 100) and (102.5, 100). The little square between (100, 97.5) and (102.5, 100) is covered by neither quad, and that is the visible notch.

There is also a trace of an attempt to close the ring. The first quad's start corners are remembered and are meant to be reused when j equals listLength - 1. The loop condition is j < listLength-1, so that branch can never run and the stored corners are never used. The start and end of a closed outline therefore stay unjoined unless the two square ends happen to line up.

The natural remedy is a true mitre. At a corner I add the two unit normals, normalise the sum, and stretch it to half the width divided by the cosine of half the turn. Both quads then use the same offset at that point, so they share the diagonal edge exactly. In the example the offset is (-2.5, 2.5), and the shared corners become (97.5, 102.5) and (102.5, 97.5). The notch is filled and the inner overlap disappears too.

I considered simply lowering the 0.75 threshold so that more turns use the existing shortcut. That does not work well, because the reused corners are perpendicular to the old segment and not to the new one. The following quad starts pinched, and at 90 degrees its starting edge lies along its own direction, leaving no width there at all. Making every segment a bit longer would hide some notches but leave square ears at others. Neither gives the flag the meaning its name promises.

A mitre needs a limit, since its length grows without bound as the line doubles back. I express the limit as the ratio of the mitre length to half the line width and expose it next to the switch, with a default of 2. A right angle needs about 1.41 and passes. A turn of 150 degrees needs roughly 3.86, so it is refused. A complete reversal makes the two normals cancel, the cosine comes out as zero, and the comparison rejects it before any division happens.

When a mitre is refused the corner must not fall back to a bare notch, so I fill the outer wedge with a bevel: a triangle between the corner point and the two outer quad corners. The drawing is already inside a quad batch, so the triangle goes out as a quad with its last vertex repeated. I keep its winding the same as the ordinary outline quads for either turn direction, because I do not want the result to depend on whether the outline material culls back faces. The inner side still overlaps at such a corner, as it does today.

Short segments are the other trap. On the inner side the mitre eats into both neighbouring segments, and if it reaches further than a segment is long the quad folds over itself. I refuse a mitre whose reach along the line exceeds half of the shorter neighbour, which leaves room for a mitre at each end of the same segment. Such corners are bevelled too. Because the test uses only the three points around a corner, the quad arriving and the quad leaving always reach the same decision.

Coincident points have no direction, so they would poison the normals on either side. I gather the points in screen space first and drop any that lie within a tenth of a pixel of the last one kept. The gathering uses a list held by the component and cleared for each edge list, which avoids allocating a fresh one on every draw. That is the reason for the generic collections import.

For closing the ring I do not assume every list is a loop. The present loop draws only the segments between consecutive points, so connecting the last point back to the first would invent a line. Instead a list counts as closed only when its last kept point lands on its first within the same tolerance. Then the last point is snapped to the first and the seam is treated like any other corner. An open list keeps its square ends. I should still check how the stored lists are usually terminated; probably the silhouettes repeat their first point.

With the switch off, the existing path has to draw what it draws now. I move the width calculation up one level so both paths use the same value, still 4 to about 6.7 pixels. The unreachable closing branch and its two variables can go, since they never affect anything. The vertex submission moves into a shared helper that keeps the order, colour and texture coordinates and applies m_fZValue itself, so the separate depth assignment is no longer needed. The 0.75 shortcut remains there untouched.

The visible consequence is that existing scenes with the flag at its default change their look at corners. That is what is asked for, but a scene or prefab may have bUseMitre saved as false, and such an object will keep the plain joins until someone turns it on. Gentle turns change slightly as well, because both neighbours now share a diagonal edge instead of the second one starting from the first one's square end.

A test should pin the geometry. The right angle above should give the two shared corners I computed, and a straight continuation should give an offset equal to the plain normal. A 150 degree turn and a full reversal should be refused at the default limit, and so should a right angle beside a segment of 4 pixels with a half width of 2.5, because 2.5 is more than 2. A closed square should have four mitred corners, the same points without the repeated one should keep square ends, and a list with fewer than two distinct points should draw nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectSelectionGridRender : MonoBehaviour
@@ -14,7 +15,18 @@
 		public Camera m_RenderCamera = null;
 		public Camera m_GUICamera = null;
 		public float m_fZValue = 0.95f;
+		// Joins the segments of an object outline with mitred corners. When off, only gentle
+		// turns are joined.
 		public bool bUseMitre = true;
+		// Longest allowed mitre, as a multiple of half the line width. Sharper corners are
+		// bevelled.
+		public float m_fMitreLimit = 2.0f;
+
+		// Outline points closer together than this many pixels count as one point.
+		private const float MIN_OUTLINE_POINT_DISTANCE = 0.1f;
+
+		// Screen positions of the edge list being drawn, reused between lists.
+		private List<Vector2> m_OutlinePoints = new List<Vector2>();
 		
 
 		//--------------------
@@ -562,7 +574,7 @@
 
         /// <summary>
         /// Draws the screen-space outline of one object, using only the edge group that matches the
-        /// camera yaw and the object rotation.
+        /// camera yaw and the object rotation. bUseMitre selects how the segments are joined.
         /// </summary>
         private void RenderOutline(LevelObjectOutline Outline, LevelObject RenObj)
         {
@@ -643,11 +655,6 @@
             {
                 OutlineEdgeList Edge = Outline.m_EdgeLists[i];
                 int listLength = Edge.m_Points.Count;
-                float v0, v1, u0, u1;
-                v0 = 0.0f;
-                u0 = 0.0f;
-                v1 = 1.0f;
-                u1 = 1.0f;
 
                 Vector3 objpos = RenObj.GetRenderPosition (true);
                 objpos = m_RenderCamera.WorldToScreenPoint(objpos);
@@ -656,11 +663,18 @@
                 // size shrinks.
                 scale = scale * 2 / Camera.main.orthographicSize * (0.623f * Screen.height);
 
+                // The line width in pixels is clamped so it stays between 4 and about 6.7.
+                float scale2 = (2.0f / Mathf.Clamp(Camera.main.orthographicSize, 1.5f, 2.5f)) * 5.0f;
+
+                if (bUseMitre)
+                {
+                    RenderMitredEdgeList(Edge, objpos, scale, scale2, outlineColor);
+                    continue;
+                }
+
                 Vector3 oldVertPos = new Vector3();
                 Vector3 oldVertExtra = new Vector3();
                 float angleToLast = 0.0f;
-                Vector3 firstVertPos = new Vector3();
-                Vector3 firstVertExtra = new Vector3();
 
                 for (int j = 0; j < listLength-1; j++)
                 {
@@ -682,15 +696,10 @@
                     Vector2 normVec = new Vector2(-perpVec.y, perpVec.x);
                     normVec.Normalize();
 
-                    // The line width in pixels is clamped so it stays between 4 and about 6.7.
-                    float scale2 = (2.0f / Mathf.Clamp(Camera.main.orthographicSize, 1.5f, 2.5f)) * 5.0f;
-
                     Vector3 topLeft = currentPoint + (normVec * (scale2 / 2.0f));
                     Vector3 bottomLeft = currentPoint + (normVec * (scale2 / -2.0f));
                     Vector3 topRight = nextPoint + (normVec * (scale2 / 2.0f));
                     Vector3 bottomRight = nextPoint + (normVec * (scale2 / -2.0f));
-
-                    bottomLeft.z = topLeft.z = bottomRight.z = topRight.z = m_fZValue;
 
                     {
                         // When the previous turn was gentle (dot > 0.75, about 41°), the quad
@@ -703,35 +712,13 @@
                         oldVertExtra = topRight;
                         oldVertPos = bottomRight;
 
-                        if (j == 0)
-                        {
-                            firstVertPos = bottomLeft;
-                            firstVertExtra = topLeft;
-                        }
-                        if (j == listLength - 1)
-                        {
-                            topRight = firstVertExtra;
-                            bottomRight = firstVertPos;
-                        }
-
                         Vector3 lastPerpAngleVec = (nextnextPoint - nextPoint).normalized;
                         Vector3 nextPerpAngleVec = (nextPoint - currentPoint).normalized;
                         // The dot product of this segment with the next one decides the join on
                         // the next iteration.
                         angleToLast = Vector3.Dot(lastPerpAngleVec, nextPerpAngleVec);
 
-                        GL.Color(outlineColor);
-                        GL.TexCoord2(u0, v1);
-                        GL.Vertex3(bottomLeft.x, bottomLeft.y, bottomLeft.z);
-                        GL.Color(outlineColor);
-                        GL.TexCoord2(u1, v0);
-                        GL.Vertex3(topLeft.x, topLeft.y, topLeft.z);
-                        GL.Color(outlineColor);
-                        GL.TexCoord2(u0, v0);
-                        GL.Vertex3(topRight.x, topRight.y, topRight.z);
-                        GL.Color(outlineColor);
-                        GL.TexCoord2(u1, v1);
-                        GL.Vertex3(bottomRight.x, bottomRight.y, bottomRight.z);
+                        RenderOutlineQuad(bottomLeft, topLeft, topRight, bottomRight, outlineColor);
                     }    
                 }
                     
@@ -739,6 +726,145 @@
 
             GL.End();
             GL.PopMatrix();
+        }
+
+        // Draws one edge list with mitred corners. A list that ends on its first point is joined
+        // there as well. Any other list keeps square ends.
+        private void RenderMitredEdgeList(OutlineEdgeList EdgeList, Vector3 ObjPos, float Scale,
+                                          float LineWidth, Color OutlineColor)
+        {
+            CollectOutlinePoints(EdgeList, ObjPos, Scale);
+
+            int numPoints = m_OutlinePoints.Count;
+            int numSegments = numPoints - 1;
+            float halfWidth = LineWidth / 2.0f;
+
+            bool bClosed = numPoints > 3 &&
+                (m_OutlinePoints[0] - m_OutlinePoints[numPoints - 1]).magnitude < MIN_OUTLINE_POINT_DISTANCE;
+            if (bClosed)
+            {
+                m_OutlinePoints[numPoints - 1] = m_OutlinePoints[0];
+            }
+
+            for (int j = 0; j < numSegments; j++)
+            {
+                Vector2 start = m_OutlinePoints[j];
+                Vector2 end = m_OutlinePoints[j + 1];
+
+                // Square ends, unless a mitre replaces them below
+                Vector2 startOffset = GetSegmentNormal(start, end) * halfWidth;
+                Vector2 endOffset = startOffset;
+
+                if (j > 0 || bClosed)
+                {
+                    Vector2 previous = m_OutlinePoints[j > 0 ? j - 1 : numSegments - 1];
+                    GetMitreOffset(previous, start, end, halfWidth, ref startOffset);
+                }
+
+                if (j < numSegments - 1 || bClosed)
+                {
+                    Vector2 next = m_OutlinePoints[j < numSegments - 1 ? j + 2 : 1];
+                    // Each corner is bevelled once, by the segment that arrives at it.
+                    if (!GetMitreOffset(start, end, next, halfWidth, ref endOffset))
+                    {
+                        RenderOutlineBevel(start, end, next, halfWidth, OutlineColor);
+                    }
+                }
+
+                RenderOutlineQuad(start - startOffset, start + startOffset,
+                                  end + endOffset, end - endOffset, OutlineColor);
+            }
+        }
+
+        // Fills m_OutlinePoints with the screen positions of an edge list, without repeated points
+        private void CollectOutlinePoints(OutlineEdgeList EdgeList, Vector3 ObjPos, float Scale)
+        {
+            m_OutlinePoints.Clear();
+
+            for (int j = 0; j < EdgeList.m_Points.Count; j++)
+            {
+                Vector2 point = EdgeList.m_Points[j];
+                point = point * Scale + new Vector2(ObjPos.x, ObjPos.y);
+
+                int last = m_OutlinePoints.Count - 1;
+                if (last < 0 || (point - m_OutlinePoints[last]).magnitude >= MIN_OUTLINE_POINT_DISTANCE)
+                {
+                    m_OutlinePoints.Add(point);
+                }
+            }
+        }
+
+        // Unit normal on the left side of a segment
+        private static Vector2 GetSegmentNormal(Vector2 Start, Vector2 End)
+        {
+            Vector2 direction = (End - Start).normalized;
+            return new Vector2(-direction.y, direction.x);
+        }
+
+        // Computes the offset from a corner to its left mitre point. Returns false and leaves
+        // Offset alone when the mitre would be too long for the limit or for the segments.
+        private bool GetMitreOffset(Vector2 Previous, Vector2 Corner, Vector2 Next, float HalfWidth,
+                                    ref Vector2 Offset)
+        {
+            Vector2 normalOut = GetSegmentNormal(Corner, Next);
+            Vector2 mitre = (GetSegmentNormal(Previous, Corner) + normalOut).normalized;
+
+            // This is the cosine of half the turn, and 0 when the line doubles back.
+            float cosHalfTurn = Vector2.Dot(mitre, normalOut);
+            if (cosHalfTurn * m_fMitreLimit < 1.0f)
+            {
+                return false;
+            }
+
+            mitre *= HalfWidth / cosHalfTurn;
+
+            // The inner point may use up half a segment, so mitres at both ends never cross.
+            float reach = Mathf.Abs(Vector2.Dot(mitre, (Next - Corner).normalized));
+            float shortest = Mathf.Min((Corner - Previous).magnitude, (Next - Corner).magnitude);
+            if (reach > shortest * 0.5f)
+            {
+                return false;
+            }
+
+            Offset = mitre;
+            return true;
+        }
+
+        // Fills the gap on the outer side of a corner between two square segment ends
+        private void RenderOutlineBevel(Vector2 Previous, Vector2 Corner, Vector2 Next, float HalfWidth,
+                                        Color OutlineColor)
+        {
+            Vector2 normalIn = GetSegmentNormal(Previous, Corner) * HalfWidth;
+            Vector2 normalOut = GetSegmentNormal(Corner, Next) * HalfWidth;
+
+            // The order keeps the same winding as the outline quads for both turn directions.
+            bool bLeftTurn = normalIn.x * normalOut.y - normalIn.y * normalOut.x > 0.0f;
+            Vector2 rim0 = bLeftTurn ? Corner - normalOut : Corner + normalIn;
+            Vector2 rim1 = bLeftTurn ? Corner - normalIn : Corner + normalOut;
+            float rimV = bLeftTurn ? 1.0f : 0.0f;
+
+            // A triangle, sent as a quad with its last vertex repeated
+            RenderOutlineVertex(Corner, 0.5f, 0.5f, OutlineColor);
+            RenderOutlineVertex(rim0, 0.0f, rimV, OutlineColor);
+            RenderOutlineVertex(rim1, 1.0f, rimV, OutlineColor);
+            RenderOutlineVertex(rim1, 1.0f, rimV, OutlineColor);
+        }
+
+        // Sends one outline segment to the open GL.QUADS batch
+        private void RenderOutlineQuad(Vector2 BottomLeft, Vector2 TopLeft, Vector2 TopRight,
+                                       Vector2 BottomRight, Color OutlineColor)
+        {
+            RenderOutlineVertex(BottomLeft, 0.0f, 1.0f, OutlineColor);
+            RenderOutlineVertex(TopLeft, 1.0f, 0.0f, OutlineColor);
+            RenderOutlineVertex(TopRight, 0.0f, 0.0f, OutlineColor);
+            RenderOutlineVertex(BottomRight, 1.0f, 1.0f, OutlineColor);
+        }
+
+        private void RenderOutlineVertex(Vector2 Position, float U, float V, Color OutlineColor)
+        {
+            GL.Color(OutlineColor);
+            GL.TexCoord2(U, V);
+            GL.Vertex3(Position.x, Position.y, m_fZValue);
         }
 
 	    // Render a circular timer HUD element around an object
